The location permission screen can leave the user stuck. When coarse and fine location are both already granted, tapping the button does nothing at all: no system request is sent, so the hosting activity never receives a result for request code 2 and never learns that it can move on. The same happens when the user grants the permissions in the system settings and comes back. Whenever the permissions are in fact granted, the activity should get the same granted outcome it would get from the system request, without any change to the denied path.

Today the click handler calls AskGenericPermissions with the two location permissions and request code 2. That method returns straight away when HasPermissions reports every permission granted. Otherwise it calls ActivityCompat.RequestPermissions on the hosting activity. The header comment already says that the result therefore goes to the activity, not to the fragment. So the activity is the party that decides what happens after the request. The fragment is only the screen that asks.

The weak spot is the early return. Skipping the system dialog when nothing is missing is sensible. But the early return also skips the only signal the activity ever gets. The activity waits for an OnRequestPermissionsResult with code 2, and nothing arrives. Say both permissions are granted. Under the present lines, a tap leaves HasPermissions true, returns, and the screen stays as it is, with no way out for the user. This is not far-fetched. The user can grant location in the system settings while the app is in the background, and then come back to this fragment. The OnResume override exists but only calls the base method, so nothing reacts to that either.

I could route the request through the fragment instead, so that the fragment gets its own result callback. I do not want that. The activity probably handles code 2 in its own OnRequestPermissionsResult. Fragment-issued requests come back to the activity with a remapped code, which could break that handling. Putting the decision into the fragment would also move responsibility the file explicitly leaves with the activity. The smaller and safer fix keeps the activity as the single receiver. When no request is needed, the fragment hands the activity exactly the result the system would have produced: the same request code, the same permission names, and Permission.Granted for each of them. ActivityCompat does much the same on devices without runtime permissions, so the activity sees nothing unusual.

I put that in a helper, DeliverGrantedResult. It builds a Permission array of the same length as the permissions, fills it with Permission.Granted, and calls OnRequestPermissionsResult on the activity. I post the call through a Handler on the main looper instead of calling it inline. The activity will probably swap fragments in response, and doing that from inside a click handler or from inside this fragment's own OnResume is asking for trouble. The system result also arrives asynchronously, so posting keeps the timing alike. Inside the posted action I read Activity again and skip the call if it is null or finishing, because the fragment can be detached between posting and running. I pass a clone of the permissions array, so the activity cannot modify the fragment's list.

On resume I make the same check and delivery when both location permissions are granted, which covers the return from the settings screen. There is one trap. When the system dialog closes, the activity first receives the real result and then resumes, and the fragment resumes with it. Without care, a tap on the button would then produce two granted results: the real one and one posted from OnResume. To avoid that, AskGenericPermissions sets _awaitingSystemResult just before calling ActivityCompat.RequestPermissions. OnResume clears that flag and skips its own delivery once. The denied path then behaves exactly as before: the activity gets the system's result, and the fragment adds nothing.

OnResume needs the permission list and request code outside the click lambda, so I move them into LocationPermissions and LocationRequestCode. The click handler uses them as well. The values stay the same: coarse then fine, code 2. So what the system dialog asks for does not change. The constructor used in MainActivity and the fragment's public surface stay as they are.

Two examples. Coarse granted and fine denied, button tapped: before and after, HasPermissions is false, the system request goes out with code 2, and the activity receives whatever the user chooses. The new code only sets the flag, so the next OnResume adds nothing. Both granted, button tapped: before, nothing happens at all. After, the activity receives OnRequestPermissionsResult(2, [AccessCoarseLocation, AccessFineLocation], [Granted, Granted]) on the next main-loop turn. Both granted on return from settings: before, nothing; after, the same call is posted from OnResume.

There is one edge case. If the activity keeps showing this fragment after receiving a granted result, every resume posts another granted result. That does no harm, since the state really is granted, and the activity probably replaces the fragment once it has the permission. If the activity adds this fragment while the permissions are already granted, it will now hear about that on the first resume, which is what it would want anyway. HasPermissions and its documented false for an empty array stay as they are. The header comment has to change, because it currently describes only the system request path and the skip. It now also describes the posted granted result and the resume case.

A test should pin down several things. With both permissions granted, a tap leads to exactly one OnRequestPermissionsResult on the activity with code 2 and two Granted entries, and no system dialog appears. With one permission denied, a tap issues the system request, and the following resume does not add a second result. Resuming with both granted and no open request produces a single granted result. Detaching the fragment before the posted action runs causes no call and no crash.

@@ -1,8 +1,10 @@
 /*
- * Asks for coarse and fine location permission when the button is tapped, skipping the system
- * request if both are already granted. The request goes through ActivityCompat on the hosting
- * activity. The result with request code 2 is therefore delivered to the activity, not to this
- * fragment.
+ * Asks for coarse and fine location permission when the button is tapped. The request goes
+ * through ActivityCompat on the hosting activity, so the result with request code 2 is delivered
+ * to the activity, not to this fragment. If both permissions are already granted, no system
+ * request is made; the activity instead receives a granted result with the same request code,
+ * posted to the main thread just as the system would deliver it. The same happens on resume when
+ * the permissions were granted while this screen was away, for example in the system settings.
  */
 using Android;
 using Android.Content;
@@ -22,7 +24,18 @@
 {
     public class PendingPermissionFragment : Fragment
     {
+        private const int LocationRequestCode = 2;
+
+        private static readonly string[] LocationPermissions =
+        {
+            Manifest.Permission.AccessCoarseLocation,
+            Manifest.Permission.AccessFineLocation
+        };
+
         private Button _allowLocationButton;
+
+        // Set while a system request is open; its result reaches the activity on its own.
+        private bool _awaitingSystemResult;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -32,10 +45,7 @@
 
             _allowLocationButton.Click += (sender, args) =>
             {
-                AskGenericPermissions(
-                    new[] { Manifest.Permission.AccessCoarseLocation, Manifest.Permission.AccessFineLocation },
-                    2
-                );
+                AskGenericPermissions(LocationPermissions, LocationRequestCode);
             };
 
             return view;
@@ -43,12 +53,15 @@
 
         private void AskGenericPermissions(string[] permissions, int requestCode)
         {
-            // Only when every listed permission is already granted is no request sent.
+            // Only when every listed permission is already granted is no request sent; the
+            // activity still receives the granted outcome it is waiting for.
             if (HasPermissions(permissions))
             {
+                DeliverGrantedResult(permissions, requestCode);
                 return;
             }
 
+            _awaitingSystemResult = true;
             ActivityCompat.RequestPermissions(Activity, permissions, requestCode);
         }
 
@@ -80,9 +93,46 @@
             return ContextCompat.CheckSelfPermission(Activity, manifestPermission) == Permission.Granted;
         }
 
+        private void DeliverGrantedResult(string[] permissions, int requestCode)
+        {
+            var grantedPermissions = (string[])permissions.Clone();
+            var grantResults = new Permission[grantedPermissions.Length];
+
+            for (int i = 0; i < grantResults.Length; i++)
+            {
+                grantResults[i] = Permission.Granted;
+            }
+
+            // Posted like the system callback, so the activity never handles it inside a click or
+            // inside this fragment's own lifecycle call.
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                var activity = Activity;
+
+                if (activity == null || activity.IsFinishing)
+                {
+                    return;
+                }
+
+                activity.OnRequestPermissionsResult(requestCode, grantedPermissions, grantResults);
+            });
+        }
+
         public override void OnResume()
         {
             base.OnResume();
+
+            // After a system request the activity already received the real result.
+            if (_awaitingSystemResult)
+            {
+                _awaitingSystemResult = false;
+                return;
+            }
+
+            if (HasPermissions(LocationPermissions))
+            {
+                DeliverGrantedResult(LocationPermissions, LocationRequestCode);
+            }
         }
     }
 }
